A Dock installer download gives up on the first network hiccup: a dropped connection or a briefly unavailable server ends in an empty result, and the temporary folder stays on disk with whatever was written.

Passing network failures should be tried again a limited number of times, with short pauses, before the empty result comes back. Progress may restart from the beginning, and a hopeless download may take longer to fail. Permanent failures such as a missing file should still fail at once. Cancelling must work at any moment, pauses included, with the same single message. A download without a result should clean up after itself.

DownloadDockUpdate makes exactly one request. It creates the temporary folder, awaits DownloadFileTaskAsync once, and a bare catch turns every exception into string.Empty. A mistyped address, a 404, a user who cancels and a Wi-Fi link that drops for a second all look the same from there, and all of them are final. For an installer, probably one of the larger files this program fetches, the last case is the one worth surviving.

The second weakness sits in the same catch. It sets downloadLocation and does nothing else, so the folder made by Directory.CreateDirectory stays, along with any bytes already written under downloadPath. The caller gets an empty string and therefore has no path with which to clean up. Only this method knows where the leftovers are, so the cleaning belongs here. Once several requests are possible, it should happen after the last of them.

Retrying cannot simply wrap the await in a loop, because cancellation is tied to the client. CancelDownload calls CancelAsync on _client, which does something only while a transfer is running. During a pause between two requests there is no transfer, so the user's cancel would be lost and the next request would start anyway. The thing CancelDownload reaches has to live as long as the whole download, not one request.

So I replace the _client field with a CancellationTokenSource called _cancellation, one per call to DownloadDockUpdate. Task.Delay takes its token directly, and for the transfer I register client.CancelAsync on the same token. The alternative is to keep _client and add a boolean that the loop polls, but then a cancel during a pause is noticed only when the pause ends, and two pieces of state have to agree.

The order of registration matters. I start DownloadFileTaskAsync first and register CancelAsync afterwards. If the token is already cancelled by then, Register invokes the callback immediately and it meets a started request. The other way round, CancelAsync could run on an idle client, and as far as I know WebClient clears its cancelled state when an operation begins, so the cancel could vanish.

Each attempt gets its own WebClient inside a using block. A fresh client carries no state from the failed request, and the proxy lookup runs again, which is reasonable if the network has just changed. The lookup keeps its own swallowing catch, so a failure there still leads to a download with the client's default proxy settings.

Not every failure deserves another try. TryDownloadInstaller returns false only for a WebException that IsPassingFailure accepts: name resolution, connect, send, receive, closed connection, keep-alive and timeout statuses, and HTTP answers of 500 and above. WebClient wraps a stream that breaks mid-transfer in a WebException whose inner exception is probably an IOException, so I accept that as well. The cost is that a full disk, also an IOException, is tried three times before the same empty result, which is harmless.

Take a server that answers 503 once and then serves the file. Under the present lines the await throws, the catch runs and the caller receives an empty string. Under the new ones the status is ProtocolError with code 503, the first attempt returns false, the method waits 2 seconds, the second attempt succeeds and the caller receives the full downloadPath. With a 404 the result is an empty string both before and after, with no pause, because 404 is below 500 and the exception is rethrown.

With no network at all, the three attempts fail, with pauses of 2 and 4 seconds between them, and there is no pause after the third. The caller therefore waits about six seconds longer than today, plus whatever the extra attempts take. I consider that acceptable for an awaited method, but it is the reason to keep MaxDownloadAttempts at 3 and the pause linear rather than anything more patient.

The cancel message needs care. Today OnDownloadCompleted publishes it when e.Cancelled is set, and that event never fires during a pause. Keeping the handler and adding a second publisher for pauses risks two messages or none when a cancel lands close to a failure. I drop the handler and publish from one place, at the end of DownloadDockUpdate, when there is no installer and cancellation was requested. The text and its translation key stay as they are, and an ordinary failure still publishes nothing.

A cancel that arrives while a request is failing must not lead to another one, so the catch in TryDownloadInstaller checks IsCancellationRequested before it looks at the status. If the cancel arrives just after that check, Task.Delay gets an already cancelled token and throws at once. Either way the outer catch is reached and the message goes out once.

Cleaning up must not be greedy. I do not know whether GetTemporaryPath always hands out a fresh folder, so I note before CreateDirectory whether the folder exists and remove it only if it did not. If the helper creates the folder itself, the folder stays and only the file goes; that still has to be checked. Directory.Delete is called without the recursive flag, so a folder holding anything else survives. A deletion that fails, perhaps because a virus scanner holds the file, is swallowed: it should not turn an empty result into an exception.

Two overlapping downloads behave as they do now in one respect: the later call replaces what CancelDownload can reach. What is new is that a finishing download clears the field, so it does so only when the field still holds its own source. Otherwise the first one to end would make the second impossible to cancel. I leave the source undisposed on purpose, since it has no timer and its end may run inside its own Cancel call. Progress is forwarded for every attempt, so a listener sees the percentage fall back when a new one starts.

Tests can use a local HttpListener. They should pin down that a 503 followed by a good answer gives an existing file after two requests, that a 404 gives an empty string after exactly one, and that a permanent 503 stops at three. Publishing CancelDownloadEvent during a pause should give an empty string, exactly one ErrorOccuredEvent and no further request. After each failing case the downloaded file should be gone, and so should the folder if the call made it, while a folder that existed beforehand should remain.

@@ -3,14 +3,15 @@
  * The constructor compares the running assembly's version with the Dock entry of the app store
  * source, sets the update and critical flags once, and subscribes to the cancel event.
  * DownloadDockUpdate saves the installer to a temporary folder, forwarding progress and
- * cancellation through the Prism event aggregator. Its result, a local path or an empty string, is
- * what InstallDockUpdate expects to run.
+ * cancellation through the Prism event aggregator. Passing network failures are retried a few
+ * times, and a download that yields no installer cleans up after itself. Its result, a local path
+ * or an empty string, is what InstallDockUpdate expects to run.
  */
 using System;
 using System.IO;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DranoVio.Data.Repositories;
 using DranoVio.Events;
@@ -36,10 +37,20 @@
         DockModel _latestDock;
 
         /// <summary>
-        /// Holds the client of the most recent download so that CancelDownload can reach it; it is
-        /// null until the first download starts.
-        /// </summary>
-        WebClient _client;
+        /// Belongs to the most recent download, pauses between its attempts included, so that
+        /// CancelDownload can reach it; it is null while no download is running.
+        /// </summary>
+        CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Number of requests made for one installer before giving up, the first one included.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; the pause grows by this much with each attempt.
+        /// </summary>
+        const int RetryDelaySeconds = 2;
 
         public DockModel LatestDock
         {
@@ -83,12 +94,11 @@
 
         private void CancelDownload()
         {
-            if (_client != null)
-            {
-                // Cancelling raises DownloadFileCompleted with Cancelled set, which
-                // OnDownloadCompleted reports, and makes the awaited download in
-                // DownloadDockUpdate end in its catch.
-                _client.CancelAsync();
+            if (_cancellation != null)
+            {
+                // Cancelling aborts a running transfer or ends the pause before the next attempt.
+                // Either way DownloadDockUpdate ends in its catch and reports the cancellation.
+                _cancellation.Cancel();
             }
         }
 
@@ -114,22 +124,64 @@
 
         public async Task<string> DownloadDockUpdate(string installerUrl)
         {
-            // A new client is made for each download and replaces the one CancelDownload would
+            // A new source is made for each download and replaces the one CancelDownload would
             // reach.
-            _client = new WebClient();
-            string downloadLocation;
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            string downloadLocation = string.Empty;
+            string downloadPath = null;
             var tempFolder = InputOutputUtils.GetTemporaryPath();
+            bool folderCreated = !Directory.Exists(tempFolder);
             try
             {
                 Directory.CreateDirectory(tempFolder);
 
                 string filename = Path.GetFileName(installerUrl);
 
-                string downloadPath = Path.Combine(tempFolder, filename);
-
-                _client.DownloadProgressChanged +=
+                downloadPath = Path.Combine(tempFolder, filename);
+
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    if (await TryDownloadInstaller(installerUrl, downloadPath, cancellation.Token))
+                    {
+                        downloadLocation = downloadPath;
+                        break;
+                    }
+
+                    if (attempt < MaxDownloadAttempts)
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), cancellation.Token);
+                }
+            }
+            catch
+            {
+                // Permanent failure and cancellation both end here and leave the location empty,
+                // which is the only sign for the caller that no installer was saved.
+            }
+
+            // A later download may have put its own source here, which must stay reachable.
+            if (_cancellation == cancellation)
+                _cancellation = null;
+
+            if (downloadLocation.Length == 0)
+            {
+                RemoveLeftovers(downloadPath, folderCreated ? tempFolder : null);
+                if (cancellation.IsCancellationRequested)
+                    PublishCancelled();
+            }
+
+            return downloadLocation;
+        }
+
+        /// <summary>
+        /// Requests the installer once. Returns false after a failure that may pass, and throws on
+        /// any other failure and on cancellation.
+        /// </summary>
+        private async Task<bool> TryDownloadInstaller(string installerUrl, string downloadPath, CancellationToken cancellationToken)
+        {
+            using (var client = new WebClient())
+            {
+                client.DownloadProgressChanged +=
                   new DownloadProgressChangedEventHandler(OnDockDownloadProgressChanged);
-                _client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
                 try
                 {
                     #region Proxy/WebClient discovery...
@@ -141,24 +193,66 @@
                         //We should try proxy...
                         var myproxy = new WebProxy(WebRequest.DefaultWebProxy.GetProxy(new Uri(installerUrl)), false);
                         myproxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                        _client.Proxy = myproxy;
+                        client.Proxy = myproxy;
                     }
                     #endregion
                 }
                 catch { }
                 // Any failure in the proxy lookup above is swallowed, and the download then goes
                 // ahead with the client's default proxy settings.
-                await _client.DownloadFileTaskAsync(new Uri(installerUrl), downloadPath);
-                downloadLocation = downloadPath;
-            }
-            catch
-            {
-                // Failure and cancellation both end here, so an empty string is the only sign that
-                // no installer was saved.
-                downloadLocation = string.Empty;
-            }
-
-            return downloadLocation;
+                try
+                {
+                    // Registered only after the start, so that a token cancelled by then still
+                    // finds a request to abort.
+                    Task download = client.DownloadFileTaskAsync(new Uri(installerUrl), downloadPath);
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        await download;
+                    }
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    if (cancellationToken.IsCancellationRequested || !IsPassingFailure(ex))
+                        throw;
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsPassingFailure(WebException error)
+        {
+            switch (error.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Server errors may pass; answers such as 404 will not change.
+                    var response = error.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    // A stream that breaks during the transfer arrives wrapped.
+                    return error.InnerException is IOException;
+            }
+        }
+
+        private static void RemoveLeftovers(string downloadPath, string createdFolder)
+        {
+            try
+            {
+                if (File.Exists(downloadPath))
+                    File.Delete(downloadPath);
+                // Not recursive, so a folder that holds anything else is kept.
+                if (createdFolder != null)
+                    Directory.Delete(createdFolder);
+            }
+            catch { }
         }
 
         public int InstallDockUpdate(string installerLocation)
@@ -179,17 +273,14 @@
             return cmd.ExitCode;
         }
 
-        private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Only cancellation is reported here; errors surface as the empty path returned by
+        private void PublishCancelled()
+        {
+            // Only cancellation is reported; errors surface as the empty path returned by
             // DownloadDockUpdate.
-            if (e.Cancelled)
-            {
-                _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs()
-                {
-                    Message = MuiHelper.TranslateText("messageOperationCancelledByUser", "Operation cancelled by user")
-                });
-            }
+            _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs()
+            {
+                Message = MuiHelper.TranslateText("messageOperationCancelledByUser", "Operation cancelled by user")
+            });
         }
 
         void OnDockDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
